The family home gives every linked child a card, including children who are no longer active, and there is no way to leave those out. A family with a child who has moved on keeps seeing that card among the current ones. Please let parents and externals choose to hide inactive children. Everyone stays shown until they ask for it, and the choice holds when the home refreshes. Only offer it when there are both active and inactive children, so it can never leave the home blank. We also need a design preview that includes an inactive child.

Today Render turns every entry of s.Children into a FamilyChildCard and passes the whole sequence straight to HomeDashboard.Fill. Nothing between the snapshot and the Children collection filters on whether a child is active, and the view model has no setting that could influence it. A linked child who is no longer active therefore takes up the same space in the grid as one who attends today, for as long as the link exists.

The cards are built inline as an argument to Fill, so once Render returns the only place they live is Children itself. That is the main obstacle to a toggle: if I take cards out of Children, I have nothing to put back when the user changes their mind. I keep the full set in a private _cards list, and Children becomes the part of it currently on show. A small ShowChildren method does the refill, and both Render and the change hook of the new HideInactive property call it. Flipping the option is then purely local, needs no fetch, and brings back the same card objects.

I could filter the snapshot's children as they are fetched, but that mixes a viewing preference into data that is probably cached under the audience's key, and switching the option off would need another read. Filtering only inside Render has a similar flaw: I would have to hold on to the snapshot and run the whole render again, rebuilding the forms card too, just to hide a card. Keeping the built cards is the smaller step.

The awkward case is a family whose linked children are all inactive. ShowNoChildren is HasData && Children.Count == 0, so a plain filter would empty the collection and announce that no children are linked, which is false. I avoid that with CanHideInactive, which is true only when _cards holds at least one inactive and at least one active card. ShowChildren filters only when HideInactive and CanHideInactive are both true. Children is then empty exactly when there are no cards at all, so ShowNoChildren and HasChildren keep their present expressions and meaning.

Take a snapshot with two active children and one inactive. At present Children gets three cards, with no alternative. With the new code it still gets three while HideInactive is false, which is the default, and two once it is true; setting it back to false gives three again. Take instead a single inactive child with HideInactive already true: CanHideInactive is false, so that one card stays and HasChildren stays true.

HideInactive lives on the view model and Render never resets it, so a refresh applies the user's choice to the new cards. It is not stored anywhere, so a newly created dashboard starts by showing everyone. CanHideInactive is computed and raises no event of its own, so Render has to notify it along with the other two flags, and the comment there that speaks of both flags needs rewording. The toggle does not have to notify any of them, because it changes neither _cards nor whether Children is empty.

The program builds this view model for parents with external: false and for externals with external: true, and that constructor stays as it is. The option makes no distinction between the two audiences. The page still needs a control bound to HideInactive and shown by CanHideInactive, and its label belongs with the page. For the preview, DesignChild always writes the status "active", so I give it an optional status that defaults to that, and an "inactive" design state adds one such child. HubChild probably treats any status other than "active" as inactive, which is worth confirming.

Tests should pin the mixed family with the option off, on and off again, checking the count and that the order of the remaining cards holds. They should also cover the all-inactive family with the option on, where ShowNoChildren must stay false, and a second render with the option on, where the inactive card must stay hidden. Rendering the "inactive" design state for both audiences would confirm that CanHideInactive becomes true there.

@@ -44,6 +44,10 @@
         ? ["children", "consent_form_recipients"]
         : ["attendance", "children", "consent_form_recipients"];
 
+    /// <summary>Every card from the last render, including any that <see cref="HideInactive"/> keeps off the grid.</summary>
+    private List<FamilyChildCard> _cards = [];
+
+    /// <summary>The cards on show, which is all of them unless inactive children are hidden.</summary>
     public ObservableCollection<FamilyChildCard> Children { get; } = [];
 
     public AttentionCardViewModel Forms { get; } = new(Loc.T("home.forms.title"), "");
@@ -56,6 +60,23 @@
     public bool ShowNoChildren => HasData && Children.Count == 0;
     public bool HasChildren => Children.Count > 0;
     [ObservableProperty] private bool _hasForms;
+
+    /// <summary>Leaves inactive children off the grid. Off by default, and kept across refreshes.</summary>
+    [ObservableProperty] private bool _hideInactive;
+
+    /// <summary>
+    /// True only with both active and inactive children, so hiding always changes something and
+    /// never empties the grid.
+    /// </summary>
+    public bool CanHideInactive => _cards.Any(c => c.IsInactive) && _cards.Any(c => !c.IsInactive);
+
+    partial void OnHideInactiveChanged(bool value) => ShowChildren();
+
+    /// <summary>Refills the grid from the rendered cards, without a new fetch.</summary>
+    private void ShowChildren()
+        => HomeDashboard.Fill(Children, HideInactive && CanHideInactive
+            ? _cards.Where(c => !c.IsInactive)
+            : _cards);
 
     protected override async Task<(FamilySnapshot?, FetchError?)> FetchAsync()
     {
@@ -117,12 +138,13 @@
         SessionNote = closedKey is null ? null : Loc.T(closedKey);
 
         // The day argument is null on the external build or when the marks read failed.
-        HomeDashboard.Fill(Children, s.Children.Select(child => new FamilyChildCard(
+        _cards = s.Children.Select(child => new FamilyChildCard(
             child,
             IsExternal || s.Marks is null ? null : ChildDay.Of(child, s.Marks, today, closedKey is not null),
             child.LocationId is { } loc && s.Locations.TryGetValue(loc, out var name) ? name : null,
             IsExternal && child.BrandId is { } brand && s.Brands.TryGetValue(brand, out var bn) ? bn : null,
-            IsExternal ? [] : WeekDay.For(child, today))));
+            IsExternal ? [] : WeekDay.For(child, today))).ToList();
+        ShowChildren();
 
         // Only forms that still need an answer reach the card.
         var forms = s.Forms?.Where(f => f.NeedsAction).ToList();
@@ -130,8 +152,9 @@
         Forms.Set(forms is not null ? HomeForms.Items(forms, today) : [], null);
         HasForms = forms is { Count: > 0 };
         Tiles.Clear();
-        // Both flags are computed from Children and raise no change event of their own, so they
+        // These flags are computed from the cards and raise no change event of their own, so they
         // are notified after the refill.
+        OnPropertyChanged(nameof(CanHideInactive));
         OnPropertyChanged(nameof(ShowNoChildren));
         OnPropertyChanged(nameof(HasChildren));
     }
@@ -158,6 +181,11 @@
         {
             ["tue"] = (true, true), ["thu"] = (true, true),
         }));
+        // Only the "inactive" state mixes in an inactive child, so the hide option is on offer.
+        if (state == "inactive") snap.Children.Add(DesignChild("design-child-4", "Former Child", "loc-1", "brand-1", new()
+        {
+            ["mon"] = (true, false),
+        }, status: "inactive"));
         snap.Locations = new() { ["loc-1"] = "Willow Room", ["loc-2"] = "Oak House" };
         snap.Brands = new() { ["brand-1"] = "Brightwater Nursery", ["brand-2"] = "Harbour Lane Pre-school" };
         // Arrival at 08:52 at +01:00, written with "O" as round-trip ISO 8601, e.g.
@@ -176,10 +204,10 @@
 
     /// <summary>A design-time child whose schedule holds two flags per declared day.</summary>
     internal static HubChild DesignChild(string id, string name, string loc, string brand,
-        Dictionary<string, (bool Am, bool Pm)> week)
+        Dictionary<string, (bool Am, bool Pm)> week, string status = "active")
         => new()
         {
-            Id = id, DisplayName = name, Status = "active", LocationId = loc, BrandId = brand,
+            Id = id, DisplayName = name, Status = status, LocationId = loc, BrandId = brand,
             Schedule = JsonSerializer.SerializeToElement(
                 week.ToDictionary(k => k.Key, k => new { am = k.Value.Am, pm = k.Value.Pm })),
         };
